The length converter only understands a value in the unit of the box it is typed in. The millimetre box takes nothing but a plain number, so 5 cm or 2 in there is ignored without a word, and nobody can write ft or in where the feet-inch style expects ' and ". Measurements copied from a drawing or a product page usually carry their unit, so people have to strip or convert it by hand first. Let every converter box accept mm, cm, in and ft after the number, with the written unit deciding the meaning. Numbers without a unit must convert as they do today.

The unit of a converter value is decided purely by which box it sits in. `CalcFrom` asks whether the source is `CalcMmBox`. If so, the whole text goes to `TryCalcNumber`, and otherwise it goes to `TryParseFeetInches`. Neither path knows what a unit word is. `TryCalcNumber` hands the trimmed text to `double.TryParse` with `NumberStyles.Float`, which has no room for letters after the number, so 5 cm fails, `CalcFrom` returns, and the other boxes keep whatever they held before.

The need is therefore a reading step that looks at the text first and falls back on the box only when the text is silent about its unit. I put that in one helper, `TryCalcInches`, which takes the text and whether the source is the millimetre box, and yields inches. Everything in `CalcFrom` after that point already works from inches, so the writing of the boxes needs no change and the two branches collapse into one call with one failure exit.

For the metric units I check the end of the trimmed text for cm or mm, cut those two characters off, and parse the rest as a plain number, multiplying by ten for centimetres. For feet and inches I do not want a second parser. `TryParseFeetInches` already handles the quote-mark notation, so the cheapest honest extension is to turn ft into an apostrophe and in into a double quote at its very start. The existing rules then apply to both spellings. Teaching `TryCalcNumber` about units would be the wrong spot, because it only returns a number and has no way to say which unit it belongs to.

Take 5 cm in the millimetre box. Under the present lines `TryCalcNumber` rejects it and nothing moves. With the helper it is 50 mm, 50 / 25.4 is about 1.9685 inches, and that is the number the inch box shows. Take 5 ft 3 1/2 in in the same box: today it is rejected as well, while afterwards it becomes 5 ' 3 1/2 " inside the feet-inch parser, which is 63.5 inches. A bare 50.8 still goes through `TryCalcNumber` and gives 2 inches, exactly as before.

The millimetre box needs one extra decision: when to leave the plain-number path. I send its text to the feet-inch parser if it contains an apostrophe, a double quote, ft or in. That means 2" typed there now converts too, which is consistent with 2 in and costs nothing, since the number parser refuses it today. Matching ignores case, so 5 CM and 2 In work as well.

Conversion runs live as the user types, so half-typed units matter. On the way to 5 cm the text is briefly 5 c, which does not parse, so the other boxes stay on the result for 5 until the unit is complete. I leave plain metres out for this reason: 5 m would be a valid value one keystroke before 5 mm, and the boxes would jump by a factor of a thousand and back. Mixed text such as 5 ft 2 cm is refused, because what remains after cutting cm is not a plain number.

One oddity is worth knowing. The word in on its own becomes a lone quote mark, which is not empty and so passes the empty check; it probably reads as zero inches, just as a lone quote mark would today. I keep the two spellings equal rather than add a special case. A bare mm or cm leaves an empty number and is rejected.

Without Enter the source box keeps the text as typed, unit included. On Enter the box is rewritten in its own unit, so 5 cm in the millimetre box turns into 50, and the comment on the key handler should say so. Tests should pin each unit in each box, upper case, the combined feet and inches form, the mixed form being refused, and unchanged results for plain numbers. Whether the boxes limit their text length still has to be checked.

@@ -534,7 +534,8 @@
         }
 
         /// <summary>
-        /// Enter converts with tidy set, which also rewrites the source box in normalized form.
+        /// Enter converts with tidy set, which also rewrites the source box in normalized form and
+        /// in its own unit, so 5 cm typed in the millimetre box becomes 50.
         /// Marking the event handled stops any further handling of the Enter key.
         /// </summary>
         private void CalcBox_KeyDown(object sender, KeyEventArgs e) {
@@ -555,21 +556,11 @@
 
             _calcBusy = true;
             try {
-                double inches;
-                // Only the millimetre box is parsed as a plain number. The inch and feet-inch
-                // boxes both go through TryParseFeetInches, so the inch box also accepts 3 1/2.
                 // For example, 50.8 in the mm box gives 2 inches: the inch box shows 2 and the
                 // feet-inch box shows 0' 2".
-                if (source == CalcMmBox) {
-                    if (!TryCalcNumber(source.Text, out double mm)) {
-                        // Text that does not parse leaves the other boxes as they are, and the
-                        // finally block still clears the flag.
-                        return;
-                    }
-
-                    inches = mm / MmPerInch;
-                }
-                else if (!TryParseFeetInches(source.Text, out inches)) {
+                if (!TryCalcInches(source.Text, source == CalcMmBox, out double inches)) {
+                    // Text that does not parse leaves the other boxes as they are, and the
+                    // finally block still clears the flag.
                     return;
                 }
 
@@ -588,6 +579,31 @@
             finally {
                 _calcBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a converter box as inches. A unit written in the text decides its meaning. Without
+        /// one, mmBox selects millimetres, and any other box is read as feet and inches.
+        /// </summary>
+        private static bool TryCalcInches(string text, bool mmBox, out double inches) {
+            string number = text.Trim();
+            bool cm = number.EndsWith("cm", StringComparison.OrdinalIgnoreCase);
+            if (cm || number.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (!mmBox || number.Contains('\'') || number.Contains('"')
+                || number.Contains("ft", StringComparison.OrdinalIgnoreCase)
+                || number.Contains("in", StringComparison.OrdinalIgnoreCase)) {
+                return TryParseFeetInches(number, out inches);
+            }
+
+            inches = 0;
+            if (!TryCalcNumber(number, out double mm)) {
+                return false;
+            }
+
+            inches = (cm ? mm * 10 : mm) / MmPerInch;
+            return true;
         }
 
         private static bool TryCalcNumber(string text, out double value) {
@@ -604,10 +620,13 @@
             return Math.Round(value, 4).ToString("0.####", CultureInfo.CurrentCulture);
         }
 
-        /// <summary>Reads text such as 5' 3 1/2", 3-1/2 or 7/8 as a number of inches.</summary>
+        /// <summary>Reads text such as 5' 3 1/2", 5 ft 3 in, 3-1/2 or 7/8 as a number of inches.</summary>
         private static bool TryParseFeetInches(string text, out double inches) {
             inches = 0;
-            string rest = text.Trim();
+            // The words ft and in become the marks ' and ", so both spellings follow the same rules.
+            string rest = text.Trim()
+                .Replace("ft", "'", StringComparison.OrdinalIgnoreCase)
+                .Replace("in", "\"", StringComparison.OrdinalIgnoreCase);
             if (rest.Length == 0) {
                 return false;
             }
